The memory and TEMP folder figures in our log cannot be trusted. When several processes run under the same name, the memory line can show another process's usage. The folder size drops to zero if a single file disappears during the scan, silently omits subfolders it cannot read, and counts linked folders as if they were inside. The memory line should always describe the process that writes it. The folder line should total everything readable without following links below the root, give the number of files counted, and say when it is incomplete and by how much. Existing wording should otherwise stay.

Both log lines exist so that someone reading the log later can judge how much memory and disk the application uses. A wrong number there is worse than a missing one, because nothing marks it as wrong. I treat the two as one problem: each measurement either describes what it claims to describe, or says that it does not.

On the memory side, GetWorkingSetPrivateInfo sets up a PerformanceCounter in the "Process" category and uses currentProcess.ProcessName as the instance name. That is only right while a single process has that name. Windows separates processes of the same name by adding a suffix, so the second one appears as the name followed by #1, the third by #2. The plain name always refers to the first, whichever process is asking.

Take two processes named App, where instance App has id 4000 and a private working set of 314572800 bytes, and App#1 has id 5000 and 52428800 bytes. When process 5000 logs its memory today, InstanceName is App, so it reports the 314572800 bytes of the other process, which is 300 MB instead of 50. The call succeeds, so nothing falls into the catch block and no trace entry hints at the mix-up.

The process id is the dependable key, and the same category publishes it as "ID Process". One way is to list the instance names, open an id counter for each until one matches, and then open the memory counter for that name. I do not like the gap between those steps. The suffixes are handed out by position, so if App exits in between, App#1 can turn into App, and the name just found is stale or belongs to somebody else.

PerformanceCounterCategory.ReadCategory avoids this, because it returns all counters of all instances from one read. I look up the instance whose id value equals the current process id, then take "Working Set - Private" for that same instance from the same snapshot. In the example, process 5000 matches App#1 and gets 52428800 bytes, while process 4000 matches App and gets 314572800. A process that runs alone under its name still finds its own instance, so its figure means what it means today.

The value changes from the float that NextValue returns to the long in RawValue. This counter is a plain quantity and not a rate, so the raw value is the quantity itself and needs no second sample. A long goes straight into GetMemSizeFormatted, which leaves the private MemSizeToString with no purpose, so it goes away together with its only call. The finally block goes too, because the snapshot holds nothing to dispose and the Process object lives in a using block inside the lookup.

Failure keeps its present contract: null comes back, and the caller picks its fallback message from that. There is one new way to get there, namely a snapshot without a matching id or without the memory counter. I check for it explicitly and write a trace entry of its own, so that a missing instance does not surface as a null reference in the general catch. I do not fall back to another memory property of Process, since that would put a different quantity under the same label.

On the storage side, the cause is the width of the try block in GetDirectorySize. It covers the sum over the files of a folder and the recursion into its subfolders, and any exception returns 0 for the lot. In a TEMP folder, files are likely to vanish between being listed and being measured, and new FileInfo(item).Length throws for a file that has gone.

Suppose the root holds files of 1024 and 512 bytes and a third one that is deleted after it has been listed. Today the Sum throws, the recursion is never reached, and the whole result is zero, subfolders included. With the new scan the two remaining files give 1536 bytes and "Files: 2.", and the subfolders are still visited. The deleted file adds nothing and is not called unreadable, since it really is no longer part of the folder.

The opposite case is an existing subfolder to which access is denied. Today it contributes 0 while its siblings still count, so the total is too low and looks perfectly normal. Now it is counted as unreadable, and the line ends with "Incomplete, unreadable folders: 1, unreadable files: 0." If listing breaks off halfway through a folder, the files measured up to then stay in the total and the folder is marked unreadable in the same way.

The root needs its own rule. A subfolder that disappears after its parent was listed can be ignored, but a root that does not exist must not read like an empty folder. The handler for DirectoryNotFoundException therefore carries a condition that excludes the root, which then falls through to the general handler and counts as one unreadable folder. A null root takes the same path, since the calls that reject it sit inside the try. That matters because the scan runs in a ThreadPool work item, where an escaping exception can bring the process down.

Links are the remaining distortion. The present recursion enters whatever EnumerateDirectories returns, junctions included, so a link to another place adds content that is not in the folder, and a link back to a parent counts the same files again and again. I skip subfolders that carry the ReparsePoint attribute. The root itself is not tested, so a TEMP folder that someone has redirected through a junction is still measured. Subfolders come from DirectoryInfo.EnumerateDirectories because those entries already carry their attributes, so the test needs no extra call that could fail for one entry and cut off its siblings.

I walk the folders with a Stack instead of recursion. One usage object then collects everything and no partial results have to be merged on the way back up, which is exactly where today's zero swallows real numbers. File lengths still come from a fresh FileInfo per path, because the size held in a directory listing can lag behind for a file that is still being written. The start of the logged line, up to and including the formatted size, keeps its wording, with the file count and any incompleteness after it. If some tool parses that line to its very end, that still has to be checked.

Tests should pin the storage line through an in-memory log4net appender, waiting for the pool thread: a nested folder with known sizes, an empty folder with "Files: 0." and no incompleteness, a missing root that reports one unreadable folder, and a junction below the root whose target stays out of the total. The vanished-file case is a race and hard to force reliably, so it probably rests on review. For memory, the useful check is two processes of the same name with clearly different allocations, each logging a figure close to its own.

@@ -4,9 +4,11 @@
  * with a rolling file appender if nothing has configured it yet, then holds the named ILog that
  * Write exposes. The static Trace, Debug, Info, Warn and Error helpers forward to that ILog.
  * Memory and folder-size logging run on thread-pool threads, so callers do not wait on performance
- * counters or folder scans.
+ * counters or folder scans. The memory figure is looked up by process id, so it belongs to this
+ * process, and the folder figure says when part of the folder could not be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,10 @@
 {
     public class Logger
     {
+        private const string ProcessCategoryName = "Process";
+        private const string ProcessIdCounterName = "ID Process";
+        private const string PrivateWorkingSetCounterName = "Working Set - Private";
+
         private readonly ILog _write;
 
         /// <summary>
@@ -100,43 +106,55 @@
 
 
         /// <summary>
-        /// Queries OS performance counters for this process private memory consumption.
+        /// Queries OS performance counters for this process private memory consumption. The instance
+        /// name and the value come from one snapshot, because instance names can shift when another
+        /// process of the same name exits.
         /// </summary>
         /// <returns>Returns the memory consumption formatted string</returns>
         private static string GetWorkingSetPrivateInfo()
         {
-            Process currentProcess = null;
-            PerformanceCounter counter = null;
-
             try
             {
-                currentProcess = Process.GetCurrentProcess();
-                counter = new PerformanceCounter
-                {
-                    CategoryName = "Process",
-                    CounterName = "Working Set - Private",
-                    InstanceName = currentProcess.ProcessName
-                };
+                var snapshot = new PerformanceCounterCategory(ProcessCategoryName).ReadCategory();
+                var instanceName = FindCurrentProcessInstance(snapshot);
+                var reading = instanceName == null ? null : snapshot[PrivateWorkingSetCounterName]?[instanceName];
+
                 // Returns null on any failure, and the caller uses that null to choose its
                 // fallback message.
-                var value = counter.NextValue();
-                return MemSizeToString(value);
+                if (reading == null)
+                {
+                    Trace("The OS Performance Counters hold no private working set value for the current process.");
+                    return null;
+                }
+
+                return GetMemSizeFormatted(reading.RawValue);
             }
             catch (Exception ex)
             {
                 Trace("Failed to obtain the OS Performance Counter value for the current process.", ex);
                 return null;
             }
-            finally
-            {
-                currentProcess?.Dispose();
-                counter?.Dispose();
-            }
-        }
-
-        private static string MemSizeToString(float bytes)
-        {
-            return GetMemSizeFormatted((long)bytes);
+        }
+
+        /// <summary>
+        /// Processes of the same name get the instance names "name", "name#1", "name#2" and so on,
+        /// so only the process id tells which instance is this process.
+        /// </summary>
+        /// <returns>Returns the instance name, or null if the snapshot has no such process</returns>
+        private static string FindCurrentProcessInstance(InstanceDataCollectionCollection snapshot)
+        {
+            var processIds = snapshot[ProcessIdCounterName];
+            if (processIds == null)
+            {
+                return null;
+            }
+
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                var currentId = currentProcess.Id;
+                var match = processIds.Values.Cast<InstanceData>().FirstOrDefault(item => item.RawValue == currentId);
+                return match?.InstanceName;
+            }
         }
 
         public static string GetMemSizeFormatted(double bytes)
@@ -191,7 +209,8 @@
         /// <summary>
         /// CallerMemberName fills memberName with the caller's name. The reading is taken when the
         /// pool runs the work item, which can be after the call returns. A sample line is "Load:
-        /// Current memory consumption: 12.34MB. Called by Open".
+        /// Current memory consumption: 12.34MB. Called by Open". The figure is that of this process,
+        /// even when others run under the same name.
         /// </summary>
         public static void LogMemoryConsumption(string description = null, [CallerMemberName] string memberName = null)
         {
@@ -211,32 +230,101 @@
 
         /// <summary>
         /// The folder scan runs on a pool thread, so the logged size reflects the folder's state at
-        /// that time.
+        /// that time. The number of files counted follows the size, and then a note if part of the
+        /// folder could not be read.
         /// </summary>
         public static void LogStorageState(uint numberVersions, string rootFolder)
         {
             ThreadPool.QueueUserWorkItem(state =>
             {
-                var tmpSizeBytes = GetDirectorySize(rootFolder);
-                Logger.Write.Debug($"Number of results versions: {numberVersions}. Total TEMP folder size: {GetMemSizeFormatted(tmpSizeBytes)}");
+                var usage = GetFolderUsage(rootFolder);
+                Logger.Write.Debug($"Number of results versions: {numberVersions}. Total TEMP folder size: {usage.Describe()}");
             });
         }
 
         /// <summary>
-        /// Recursive sum of file lengths. Any exception inside a folder makes that folder's whole
-        /// total zero, including files already counted at that level, while sibling folders still
-        /// count.
-        /// </summary>
-        private static long GetDirectorySize(string path)
+        /// Adds up the files under the root folder, one folder at a time. What cannot be read is
+        /// counted apart and never discards what was already measured. Linked folders below the
+        /// root are not followed, because their content lies elsewhere or would count twice.
+        /// </summary>
+        private static FolderUsage GetFolderUsage(string rootFolder)
+        {
+            var usage = new FolderUsage();
+            var pending = new Stack<string>();
+            pending.Push(rootFolder);
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                try
+                {
+                    foreach (var file in Directory.EnumerateFiles(folder))
+                    {
+                        AddFile(usage, file);
+                    }
+
+                    foreach (var subfolder in new DirectoryInfo(folder).EnumerateDirectories())
+                    {
+                        if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            pending.Push(subfolder.FullName);
+                        }
+                    }
+                }
+                catch (DirectoryNotFoundException) when (folder != rootFolder)
+                {
+                    // Deleted after its parent was listed, so there is nothing left to count.
+                }
+                catch (Exception)
+                {
+                    usage.UnreadableFolders++;
+                }
+            }
+
+            return usage;
+        }
+
+        /// <summary>
+        /// A file deleted after its folder was listed adds nothing and is not a failure.
+        /// </summary>
+        private static void AddFile(FolderUsage usage, string file)
         {
             try
             {
-                long size = Directory.EnumerateFiles(path).Sum(item => new FileInfo(item).Length);
-                return Directory.EnumerateDirectories(path).Sum(GetDirectorySize) + size;
-            }
-            catch (Exception)
-            {
-                return 0;
+                usage.SizeBytes += new FileInfo(file).Length;
+                usage.FileCount++;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FileNotFoundException || ex is DirectoryNotFoundException))
+                {
+                    usage.UnreadableFiles++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result of a folder scan: what was measured and how much could not be read.
+        /// </summary>
+        private sealed class FolderUsage
+        {
+            public long SizeBytes { get; set; }
+
+            public int FileCount { get; set; }
+
+            public int UnreadableFiles { get; set; }
+
+            public int UnreadableFolders { get; set; }
+
+            public string Describe()
+            {
+                var text = $"{GetMemSizeFormatted(SizeBytes)}. Files: {FileCount}.";
+                if (UnreadableFiles == 0 && UnreadableFolders == 0)
+                {
+                    return text;
+                }
+
+                return $"{text} Incomplete, unreadable folders: {UnreadableFolders}, unreadable files: {UnreadableFiles}.";
             }
         }
 
